The log output of a facility purchase is too thin to trace a problem. An unknown facility type produces the same bare "out of range" error for the price step and for the ownership step, and no message, including the one for a refused purchase, says which facility was requested. The local inventory deduction leaves no trace at all. Every message should identify the facility id and type, the two range errors should be distinguishable, and the deduction, or its omission for cash, should appear when logging is switched on. Message texts may change; purchase behaviour must not.

When the server answers with result 1, this request mirrors the purchase locally: it settles a cost, deducts it, and marks the facility as owned. The diagnostics along that path are weak. Both switches end in a default branch that logs exactly "out of range", so the text alone does not tell which of the two steps complained, nor for which type. Apart from the time in front of the success trace, that trace and the refusal error both print only "FacilityBuy, Text:" followed by the server's text, which says nothing certain about what the client asked for.

The deduction is the quieter gap. The single line that calls ReduceItemByItemID has no trace beside it, and when the cost item is EIID_CASH the call is skipped just as silently. If the displayed inventory disagrees with what a player expects after a purchase, the log cannot say whether this request removed something, how much, or whether it deliberately left the inventory alone. Those are the first questions anyone would ask.

The id and type are already held in m_FacilityID and m_FacilityType, so the information is at hand and simply never reaches the log. I want one private method that builds the common start of every message: the time, the function name, the id, and the type both as a number and as its EFacility name. Repeating that concatenation in six messages would be the alternative, and they would drift apart the first time somebody touched one of them. Using the same names the request sends, item_id and item_type, should also make it easier to match a client line with a server one.

Printing the type twice is deliberate. Converting an enum value to text gives the member name when there is one and the bare number when there is not, and it does not throw for an undefined value. I considered checking with Enum.IsDefined first, but that call is picky about the enum's underlying type and would gain nothing here.

Take a purchase with id 12 and type 99, assuming 99 matches no EFacility member. Under the present lines the console gets "out of range" twice, word for word the same. Under the new ones both errors carry "FacilityBuy, item_id:12, item_type:99(99)"; the first goes on with "out of range in price lookup" and the current CostIdx and CostNum, which are probably both zero at that point, and the second with "out of range in state update, ECG_HAVE not set". I keep the words "out of range" so that a search for them still finds both.

Now take a valid facility whose cost is 500 of item 3, where 3 is not EIID_CASH. Today the deduction happens with no message of its own. With m_IsShowLog on, the log will contain "deducting CostIdx:3, CostNum:500" after the common start. I place that trace before the call, not after it, so that it is still there if the deduction throws. For a cash cost the log will instead say that nothing is deducted locally, along with the amount.

Severity should stay as it is. The new deduction messages are ordinary traces and respect m_IsShowLog, as the success trace already does, while the range errors and the refusal remain unconditional errors. The refusal will also state the result number next to the server's text. That number is what MarketFacilityItemTemplate passes to the error message box, so a message on screen can be tied to a line in the log. The exact phrase "FacilityBuy, Text:" disappears, because the id and type now sit between its two halves; any log filter relying on it would need adjusting.

Nothing else may move. The cash comparison, the arguments to ReduceItemByItemID, the setter call and the final HandleCommonResult call all remain the same. A test should pin down that an unknown type gives two different errors that both contain the id and type, that a non-cash cost is still deducted exactly once whether logging is on or off, that a cash cost is still never deducted, and that a refusal logs its result number and still reaches HandleCommonResult.

@@ -38,7 +38,7 @@
         m_Result = JsonHelper.DeserializeObject<APIResult.FacilityBuy>(Text);
         if (m_Result.Result == 1)
         {
-            if(m_IsShowLog) Debug.Log(StringFunction.Time + "FacilityBuy, Text:" + Text);
+            if(m_IsShowLog) Debug.Log(GetLogPrefix() + ", Text:" + Text);
 
             //=================
             //更新狀態
@@ -77,11 +77,24 @@
                     UseGoldnum = weaponrank.CostNum;
                     break;
                 default:
-                    UnityEngine.Debug.LogError("out of range");
+                    UnityEngine.Debug.LogError(GetLogPrefix() + ", out of range in price lookup, CostIdx:"
+                        + UseGoldtype + ", CostNum:" + UseGoldnum);
                     break;
             }
-            // Costs paid in EIID_CASH are not deducted from the local inventory.
-            if(UseGoldtype != (uint)EItemID.EIID_CASH)GameClient.GetGameClient().ReduceItemByItemID(UseGoldtype, (int)UseGoldnum);
+            // Costs paid in EIID_CASH are not deducted from the local inventory. The trace is
+            // written before the call, so it is there even if the deduction throws.
+            if(UseGoldtype != (uint)EItemID.EIID_CASH)
+            {
+                if(m_IsShowLog)
+                {
+                    Debug.Log(GetLogPrefix() + ", deducting CostIdx:" + UseGoldtype + ", CostNum:" + UseGoldnum);
+                }
+                GameClient.GetGameClient().ReduceItemByItemID(UseGoldtype, (int)UseGoldnum);
+            }
+            else if(m_IsShowLog)
+            {
+                Debug.Log(GetLogPrefix() + ", cost is EIID_CASH, nothing deducted locally, CostNum:" + UseGoldnum);
+            }
 
             // Marks the facility as owned (ECG_HAVE) in the matching state store. This switch must
             // list the same types as the price switch, so that each paid type also gets its state
@@ -101,15 +114,27 @@
                     GameClient.GetGameClient().SetWeaponRankStrState((uint)m_FacilityID, (int)EFacilityAPIState.ECG_HAVE, true);
                     break;
                 default:
-                    UnityEngine.Debug.LogError("out of range");
+                    UnityEngine.Debug.LogError(GetLogPrefix() + ", out of range in state update, ECG_HAVE not set");
                     break;
             }     
 
         }
         else
         {
-            Debug.LogError("FacilityBuy, Text:" + Text);
+            Debug.LogError(GetLogPrefix() + ", Result:" + m_Result.Result + ", Text:" + Text);
         }
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    /// <summary>
+    /// Common start of every log message of this request: time, function name, facility id and
+    /// facility type. The type is given as number and as EFacility name; a type without a name
+    /// shows its number twice, e.g. "item_type:99(99)".
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return StringFunction.Time + FUNCTION_NAME
+            + ", item_id:" + m_FacilityID
+            + ", item_type:" + m_FacilityType + "(" + ((EFacility)m_FacilityType).ToString() + ")";
+    }
 }
